Reading a GuideBattleObj row spells out the same count-then-elements loop for each of its ten string lists. Every copy repeats its count and field names, so a slip between two similar lists would compile and quietly misread the rest of the row. The rule for reading a string list should be stated once, leaving the field order easy to check against the data. Existing data must load exactly as it does today, with the same exceptions for bad input. One difference is wanted: if a row breaks off inside a string list, that half-read list should not be left on the object.

The string part of Init begins with single strings such as circle_anim2 and GameObjectParent and then moves on to ten string arrays, from gameObjectNames to talkbefore_text. Each array is handled by the same six lines: read an Int32 into a local count, allocate a string array of that length, and loop over it calling ReadString. Only the names differ from one array to the next, so sixty lines carry ten lines' worth of information.

This matters more here than ordinary repetition would, because the stream has no field tags and the order of the reads is the format. Anyone checking the reader against the data needs to see the sequence of fields at a glance. At present that sequence is spread over sixty lines, most of which say nothing about order.

The repetition also leaves room for a quiet mistake. Each copy mentions its local count three times and its field twice, and the names come in close families: talkafterAniCount, talkafterPosSizeCount, talkafterTextCount, and the same again for talkbefore. If a loop were bounded by its neighbour's count, it would still compile. Whenever the two counts differed, it would either run past the array or stop early and leave strings in the stream for the next field to swallow. I see no such slip in the present lines; the point is that nothing about their shape prevents one.

I want a private static method, ReadStringArray, that takes the reader, consumes one count and that many strings, and returns the array. Init then has one assignment per field, in the same order as now. The count becomes a local of the method, so no call site can pair the wrong count with the wrong field, and a missing or swapped field stands out in a column of ten assignments.

I considered a generic method taking a delegate for the element read, which would serve every array in the row whatever its type. It would need a delegate handed over for each array, and it hides the plain ReadString call behind one more step. The string arrays are the long run of near-identical blocks, so a small, direct method for that one type gets most of the benefit. The tagChildren loop and the other arrays that are not strings stay in place, and the comment above tagChildren needs to say so, because it describes the array layout for the whole row.

Regrouping the calls by meaning, with all the talkbefore fields together for instance, would read nicely but is out of the question. The calls have to follow the order of the data, which goes ani, pos_size, text within each prefix. The stored layout stays as it is: the same Int32 count and the same length-prefixed strings, in the same sequence.

Take a well-formed intro_text holding "Tap" and "Go". The stream carries the count 2 in four bytes, then a length byte of 3 with three characters, then a length byte of 2 with two characters, eleven bytes in all. Today introTextCount becomes 2 and the field ends up as an array of "Tap" and "Go". With the method, count becomes 2, the same eleven bytes are consumed, and the field receives an equal array. The next read, the count for talkafter_ani, starts at the same position either way.

The failure case differs slightly, and deliberately. Suppose the intro_text count is 3 but the stream ends after "a" and "b". Today the array is assigned to the field before the loop starts, so when the third ReadString throws EndOfStreamException the object is left holding "a", "b" and null. With the method, the same exception comes from the same read, but the assignment never happens, so intro_text keeps whatever value it had before the call.

I think that is the better outcome, since an array of the announced length with a null at the end looks like a complete list to anyone who examines the object later. It does not make the whole row atomic: fields read before the failure are already set, and the arrays still read in place keep assigning before they fill. LoadCsv passes an object and a reader to Init. A difference could only show there if it caught the exception and went on using the object, which is probably not the case but worth a quick check.

The other edges carry over unchanged. A count of zero allocates an empty array and skips the loop, so the field is empty and not null, as now. A negative count such as -1 still reaches the array allocation and throws OverflowException, and in both versions the field is untouched at that point. I am not adding a limit on the count or a new exception type, because existing data and whatever handles its errors should see the same behaviour.

Two comments need attention. The header explains that adding, removing or reordering a read shifts every later value, and it should now add that a ReadStringArray call counts as such a read, since it stands for a whole array. The comment at tagChildren documents the zero, negative and short-stream cases, so it is the natural spot to point to the method, and the method's own comment can then concentrate on when the array is handed back.

Init keeps its name, parameters and void return, so the call in LoadCsv compiles as before. The new method is private because it only serves this reader, and it needs nothing beyond BinaryReader, which System.IO already supplies. Fix still runs last, after talkbefore_text has been assigned, so it sees the same filled row. The extra cost is a static call per array, which is negligible next to the string reads themselves.

A test should write a row with a BinaryWriter, giving every string array a different length and distinct contents, then check each field and that the stream is fully consumed. Different lengths matter, because equal ones would let a swapped pair of fields go partly unnoticed. A second test should use zero counts and expect empty arrays, and a third should cut the stream inside intro_text, expecting EndOfStreamException and a field that still holds its earlier value.

@@ -4,7 +4,8 @@
  * string[], and are sorted by name ignoring case within each group. The stream carries no field
  * tags, so the read order alone decides which bytes land in which field. Adding, removing or
  * reordering a read shifts every later value, so any change must be matched by the data this
- * reader consumes.
+ * reader consumes. A call to ReadStringArray counts as such a read: it takes one whole array from
+ * the stream, so the order of those calls is part of the format as well.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		// Every array is stored as an Int32 count followed by that many elements. A count of 0
 		// gives an empty array, not null. A negative count makes the array allocation throw
 		// OverflowException, and a short stream makes the reader throw EndOfStreamException.
+		// The string arrays share this layout and are read by ReadStringArray; arrays of other
+		// types are read in place.
 		int tagChildrenCount = _br.ReadInt32();
 		_csv.tagChildren = new bool[tagChildrenCount];
 		for (int i = 0; i < tagChildrenCount; i++)
@@ -75,67 +78,31 @@
 		_csv.circle_anim = _br.ReadString();
 		_csv.circle_anim2 = _br.ReadString();
 		_csv.GameObjectParent = _br.ReadString();
-		int gameObjectNamesCount = _br.ReadInt32();
-		_csv.gameObjectNames = new string[gameObjectNamesCount];
-		for (int i = 0; i < gameObjectNamesCount; i++)
-		{
-			_csv.gameObjectNames[i] = _br.ReadString();
-		}
-		int introAniCount = _br.ReadInt32();
-		_csv.intro_ani = new string[introAniCount];
-		for (int i = 0; i < introAniCount; i++)
-		{
-			_csv.intro_ani[i] = _br.ReadString();
-		}
-		int introPosSizeCount = _br.ReadInt32();
-		_csv.intro_pos_size = new string[introPosSizeCount];
-		for (int i = 0; i < introPosSizeCount; i++)
-		{
-			_csv.intro_pos_size[i] = _br.ReadString();
-		}
-		int introTextCount = _br.ReadInt32();
-		_csv.intro_text = new string[introTextCount];
-		for (int i = 0; i < introTextCount; i++)
-		{
-			_csv.intro_text[i] = _br.ReadString();
-		}
-		int talkafterAniCount = _br.ReadInt32();
-		_csv.talkafter_ani = new string[talkafterAniCount];
-		for (int i = 0; i < talkafterAniCount; i++)
-		{
-			_csv.talkafter_ani[i] = _br.ReadString();
-		}
-		int talkafterPosSizeCount = _br.ReadInt32();
-		_csv.talkafter_pos_size = new string[talkafterPosSizeCount];
-		for (int i = 0; i < talkafterPosSizeCount; i++)
-		{
-			_csv.talkafter_pos_size[i] = _br.ReadString();
-		}
-		int talkafterTextCount = _br.ReadInt32();
-		_csv.talkafter_text = new string[talkafterTextCount];
-		for (int i = 0; i < talkafterTextCount; i++)
-		{
-			_csv.talkafter_text[i] = _br.ReadString();
-		}
-		int talkbeforeAniCount = _br.ReadInt32();
-		_csv.talkbefore_ani = new string[talkbeforeAniCount];
-		for (int i = 0; i < talkbeforeAniCount; i++)
-		{
-			_csv.talkbefore_ani[i] = _br.ReadString();
-		}
-		int talkbeforePosSizeCount = _br.ReadInt32();
-		_csv.talkbefore_pos_size = new string[talkbeforePosSizeCount];
-		for (int i = 0; i < talkbeforePosSizeCount; i++)
-		{
-			_csv.talkbefore_pos_size[i] = _br.ReadString();
-		}
-		int talkbeforeTextCount = _br.ReadInt32();
-		_csv.talkbefore_text = new string[talkbeforeTextCount];
-		for (int i = 0; i < talkbeforeTextCount; i++)
-		{
-			_csv.talkbefore_text[i] = _br.ReadString();
-		}
+		_csv.gameObjectNames = ReadStringArray(_br);
+		_csv.intro_ani = ReadStringArray(_br);
+		_csv.intro_pos_size = ReadStringArray(_br);
+		_csv.intro_text = ReadStringArray(_br);
+		_csv.talkafter_ani = ReadStringArray(_br);
+		_csv.talkafter_pos_size = ReadStringArray(_br);
+		_csv.talkafter_text = ReadStringArray(_br);
+		_csv.talkbefore_ani = ReadStringArray(_br);
+		_csv.talkbefore_pos_size = ReadStringArray(_br);
+		_csv.talkbefore_text = ReadStringArray(_br);
 		// Fix runs only after every field has been assigned, so it sees the complete row.
 		_csv.Fix();
 	}
+
+	// Reads one string array: an Int32 count followed by that many length-prefixed strings. The
+	// array is returned only once it is full, so when a read throws, the field the caller was
+	// about to assign keeps its earlier value.
+	private static string[] ReadStringArray(BinaryReader _br)
+	{
+		int count = _br.ReadInt32();
+		string[] values = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = _br.ReadString();
+		}
+		return values;
+	}
 }
